The OLAP administration calls leave almost nothing to go on when something goes wrong. An unreadable connection string quietly yields an empty server and database name, a full process gives no sign of when it started, how long it ran or how it failed, a failed database creation reports only the first server message, and adding a server role member looks the same whether or not anything changed. Operators should be able to follow these outcomes in the application's standard trace output. Results and exceptions must stay as they are, and connection strings must not reach the trace.

Four operations here have outcomes that nobody can see afterwards. The parse failure branch swallows every exception and hands back two empty strings. The full process is one blocking call with nothing around it. The creation loop throws at the first server message that has a description. The role member branch does its work when the member is absent and does nothing at all otherwise.

The creation case loses the most. Suppose the server answers with two described messages, a warning "A" and then an error "B". Today the loop throws "Failed to create OLAP database : A" and "B", probably the one that matters, is gone. Since the present rule treats warnings and errors alike, the exception can easily carry the less useful text. With the new lines both messages go to the trace, each with its type name and source, and the exception still reads "Failed to create OLAP database : A".

To get there I have to let the loops finish before throwing, so I remember the first non-empty description and throw after the last result. The alternative is to join all descriptions into the exception text, but that changes a message callers may already display or match on, so I leave the text alone. Messages without a description are still ignored, as now. When no description turns up, one informational entry says the database was created. The comment above the loop has to say that everything is traced first.

For processing I write an entry before the call and another after it with the elapsed milliseconds from a Stopwatch. A failure gets an error entry with the elapsed time and the exception message, followed by a bare throw, so the same exception travels on. For database "Sales" on "srv" requested for cube "Orders", today there is silence until the call returns or throws. Afterwards there is a start entry naming all three, then a finished or failed entry. The call processes the whole database and does not use the cube name, so the start entry says the cube is only what was requested. That should help anyone wondering why a single cube takes so long.

The connection string branch needs more care. Given "Foo=bar", the builder rejects the keyword with an ArgumentException, and both outputs become empty. That stays, with a warning added that names the exception type. I deliberately leave out the exception message as well as the string itself: a badly quoted password containing a semicolon can be split so that a piece of it is taken for a keyword, and the message would repeat it. The type plus the statement that both names are empty is enough to point at the cause of a later connection failure.

For role members I add an entry in each direction: one after the role update succeeds, and one in a new else branch when the member is already there. The first comes after Update so that it never claims a change the server refused. An exception from Update simply propagates as it does today, without an entry.

I use the standard trace class instead of bringing in a logging library, because it needs no new dependency and the host decides where the output goes. It has to be written with its full namespace, since the Analysis Services library has its own Trace type and the short name would be ambiguous. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test can attach a listener and call the connection string parsing with "Foo=bar", expecting two empty strings, one warning with ArgumentException in it, and no "bar" anywhere. The other three need a test server: a script that provokes several messages should trace them all and throw with the first, a failing process should surface its exception unchanged, and adding the same role member twice should give one added entry and one already-present entry.

@@ -71,11 +71,13 @@
 				serverName = _connectionStringBuilder.DataSource;
 				databaseName = _connectionStringBuilder.InitialCatalog;
 			}
-			catch ( Exception )
-			{
-				// Any parse failure, such as an unknown keyword, is swallowed and both outputs
-				// become empty strings.
+			catch ( Exception exception )
+			{
+				// Any parse failure, such as an unknown keyword, is traced but not rethrown, and
+				// both outputs become empty strings. Only the exception type is traced, because the
+				// message can repeat a piece of the connection string.
 				serverName = databaseName = string.Empty;
+				System.Diagnostics.Trace.TraceWarning( "OLAP connection string could not be parsed ({0}), server and database name are empty", exception.GetType().Name );
 			}
 		}
 
@@ -146,7 +148,20 @@
 			using ( Server server = getServer( serverName ) )
 			using ( Microsoft.AnalysisServices.Database database = getDatabase( server, databaseName ) )
 			{
-				database.Process( ProcessType.ProcessFull );
+				// Trace is written with its namespace because AMO has a Trace class too. The whole
+				// database is processed; the cube name only records what was requested.
+				System.Diagnostics.Trace.TraceInformation( "Processing OLAP database '{0}' on server '{1}', requested for cube '{2}'", databaseName, serverName, cubeName );
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				try
+				{
+					database.Process( ProcessType.ProcessFull );
+				}
+				catch ( Exception exception )
+				{
+					System.Diagnostics.Trace.TraceError( "Processing OLAP database '{0}' on server '{1}' failed after {2} ms : {3}", databaseName, serverName, stopwatch.ElapsedMilliseconds, exception.Message );
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation( "Processing OLAP database '{0}' on server '{1}' finished after {2} ms", databaseName, serverName, stopwatch.ElapsedMilliseconds );
 			}
 		}
 
@@ -186,18 +201,28 @@
 				{
 					string fixedXml = fixXmla( dataSourceConnectionString, databaseName, xmlaString );
 					XmlaResultCollection xmlaResults = server.Execute( fixedXml );
-					// Any message with a non-empty description, whether error or warning, aborts
-					// with InvalidOperationException carrying the first such text.
+					// Every message with a non-empty description, whether error or warning, is traced.
+					// If there is any, InvalidOperationException then carries the first such text.
+					string firstDescription = null;
 					foreach ( XmlaResult xmlaResult in xmlaResults )
 					{
 						foreach ( XmlaMessage message in xmlaResult.Messages )
 						{
 							if ( !string.IsNullOrEmpty( message.Description ) )
 							{
-								throw new InvalidOperationException( string.Format( "Failed to create OLAP database : {0}", message.Description ) );
+								System.Diagnostics.Trace.TraceWarning( "Creating OLAP database '{0}' on server '{1}' returned {2} from '{3}' : {4}", databaseName, serverName, message.GetType().Name, message.Source, message.Description );
+								if ( firstDescription == null )
+								{
+									firstDescription = message.Description;
+								}
 							}
 						}
 					}
+					if ( firstDescription != null )
+					{
+						throw new InvalidOperationException( string.Format( "Failed to create OLAP database : {0}", firstDescription ) );
+					}
+					System.Diagnostics.Trace.TraceInformation( "Created OLAP database '{0}' on server '{1}'", databaseName, serverName );
 				}
 			}
 		}
@@ -215,6 +240,11 @@
 							RoleMember roleMember = new RoleMember( roleMemberName );
 							role.Members.Add( roleMember );
 							role.Update();
+							System.Diagnostics.Trace.TraceInformation( "Added '{0}' to role '{1}' on OLAP server '{2}'", roleMemberName, roleName, serverName );
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceInformation( "'{0}' is already in role '{1}' on OLAP server '{2}'", roleMemberName, roleName, serverName );
 						}
 					}
 				}
